The wait handle and completion agree with each other only through a snapshot of the completed flag, a second look at it, and the order of unguarded reads and writes. That is hard to follow and easy to break. Simplify it so the handle's starting state and a racing completion are settled in one obvious way. Callers should still get a lazily created handle that is signalled once completion has run.

The AsyncWaitHandle getter copies m_isCompleted into a local before it takes the lock, builds the ManualResetEvent from that copy, and then compares the copy with the flag again to catch a Complete that ran in between. Complete, for its part, takes no lock: it sets the flag and then looks at m_event. So the decision whether the handle is signalled is made in three spots, and it is right only if each side's reads and writes happen in the written order. m_isCompleted is a plain bool, and nothing in Complete stops its write from becoming visible after its read of m_event. If that happened, both sides could miss each other.

The cause is that the getter's lock only guards against two threads creating two events; the party that really competes with creation does not take part in it. If Complete takes the same lock around setting the flag and signalling the event, the two become mutually exclusive. The getter can then pass m_isCompleted straight to the constructor inside the lock, and the snapshot and the follow-up check have no purpose left.

Take the race the present code is written for. The getter snapshots false, Complete sets the flag to true while m_event is still null and signals nothing, the event is created with false, and the later check calls Set. Under the new lines there are two outcomes. If Complete enters the lock first, the event is constructed with true. If the getter enters first, it is constructed with false, and Complete then finds it non-null and sets it. In the plain case, with Complete finished before the handle is first requested, the constructor receives true both today and afterwards.

I considered marking the flag volatile and keeping the rest, but that leaves the two-step check which makes the getter awkward. I keep the outer null check, so asking for an existing handle still takes no lock, and I keep locking on this because the getter already does. The cost is that Complete now waits if some other code holds a lock on the result object, and code that waits on the handle while holding such a lock would block it. That is probably not done anywhere, but it should be checked. MyAgainstServer creates a result with itself as the state object and passes it to CompleteEvent, which does not depend on how the lock is used. Calling Set inside the lock is harmless, since a woken waiter does not need the lock to proceed.

The header comment describes the flag ordering and the re-read, so it has to describe the shared lock instead. A test should pin that a handle requested after Complete is already signalled, that one requested before is unsignalled until Complete runs, and that repeated requests return the same handle. A loop that starts Complete and the getter on two threads and then waits on the handle with a timeout would cover the race.

@@ -1,8 +1,8 @@
 /*
  * Provides an IAsyncResult whose wait handle is created only when first asked for and is signalled
- * once Complete runs, optionally recording an exception. Complete sets the flag before checking
- * the event, and the getter re-reads the flag after creating it, so a completion racing with
- * handle creation still leaves the handle signalled.
+ * once Complete runs, optionally recording an exception. Complete and the creation of the handle
+ * take the same lock, so a completion racing with handle creation either finds the event and sets
+ * it, or is already recorded when the event gets its initial state.
  */
 using System;
 using System.Threading;
@@ -32,10 +32,6 @@
                 //检查m_event这个ManualResetEvent 是否已被创建，没有则自动创建
                 if (m_event == null)
                 {
-                    // Snapshot taken before the event exists, compared again after creation to
-                    // catch a Complete that ran in between.
-                    bool completed = m_isCompleted;
-
                     //枷锁
                     lock (this)
                     {
@@ -43,15 +39,8 @@
                         if (m_event == null)
                         {
                             //按当前完成状态设置初始信号
-                            m_event = new ManualResetEvent(completed);
+                            m_event = new ManualResetEvent(m_isCompleted);
                         }
-                    }
-                    // Complete may have run after the snapshot while m_event was still null and
-                    // could not signal it, so it is set here.
-                    if (!completed && m_isCompleted)
-                    {
-                        //信号
-                        m_event.Set();
                     }
                 }
                 return m_event;
@@ -91,11 +80,15 @@
         }
         internal void Complete()
         {
-            this.m_isCompleted = true;
-            //主动调用此方法则将 m_event 状态转为有信号。
-            if (m_event != null)
+            // Same lock as the creation of m_event, so the flag and the event cannot disagree.
+            lock (this)
             {
-                m_event.Set();
+                this.m_isCompleted = true;
+                //主动调用此方法则将 m_event 状态转为有信号。
+                if (m_event != null)
+                {
+                    m_event.Set();
+                }
             }
         }
         internal void Complete(Exception ex)
